While the friends window is open, any change to the friend data throws the player back to the start. The list scrolls to the top, and only the first eight rows stay visible, however far the player had scrolled. Such an update should show the new data and leave the player where they were, with every row revealed so far still visible. If the list shrinks, the view must not be left past its end, and a list cut to eight or fewer may return to the top. Opening the window should still start at the top, and closing it during a reveal should end that reveal.

The friend list treats two different events as one. `FriendDataUpdated` calls `updateList` when `FriendMode` sends code 1, and according to the header comment the same method also runs on open. On open, starting from the top is right. For a data change under a player who is already reading the list, it is wrong, because nothing the player did asked for a jump.

The present `updateList` loses the player's place in two ways. It computes `firstCount` as `Mathf.Min(countTempItems, 8)` and writes the result to `_beginIndex`, so the record of how many rows had been revealed is overwritten. It also calls `scrollView.ResetPosition()`, and `Init` attaches the same method to `grid.onReposition`, so the grid layout that follows probably resets the scroll a second time. Removing only the direct call would therefore not help.

Take 20 friends, where the player has dragged and 16 rows are visible, so `_beginIndex` is 16. One friend's data changes and code 1 arrives. Today `clearList` hides all the rows, `actCount` becomes 8, rows 8 to 15 stay hidden, and the view goes to the top. With the new lines, `firstCount` is the larger of 16 and 8, `actCount` is the smaller of 20 and 16, and `_beginIndex` stays at 16. The same 16 rows remain visible, and no scroll reset is requested.

I keep `updateList` as the public entry that starts from the top, because its name and meaning may be relied on elsewhere. From what I know of the program, the friends window only assigns this view's `gameObject` and activates it, so that use is unaffected. The data event goes through a separate private path, and both paths share one rebuild that takes a flag. Two separate rebuild methods would duplicate the count text, the tip and the binding loop, and they could drift apart.

One alternative is to let the rebuild reset everything, then save and reapply the scroll offset around it. That means reading the panel position, waiting for the layout and moving the content back by the right amount. It is simpler never to move the view. A row keeps its index in the pool, so its slot in the grid should also stay the same, and leaving the scroll view alone is enough in the common case.

The grid callback therefore needs to know which kind of rebuild it follows. NGUI may delay a grid layout until the grid has started, so a plain argument cannot carry that information. I use a field that a rebuild from the top sets and the callback clears once it has reset the view. A refresh never clears it. If a data event arrives between opening and a delayed first layout, the pending reset still happens, which is what a freshly opened list needs.

When no reset is pending, the callback still has work to do, because the content may have become shorter. It calls `UpdateScrollbars(true)` to recalculate the bounds and then `RestrictWithinBounds(true)`, which pulls the content back at once if the view lies past its end. Both belong to NGUI's `UIScrollView`, which the class already uses. If the player is holding the list stretched beyond an edge at that moment, it snaps to the edge, and I accept that.

Suppose 12 rows are visible and the list drops to 9. Since 9 is more than eight, the place is kept: `actCount` is 9, rows 9 to 11 are hidden, and the view is pulled back if it was lower than the new end. If the list drops to 6 instead, it is shorter than what was visible and fits into the first batch. Content that short may not fill the view, and restricting it to the bounds does not promise that it lines up with the top. In that case I start from the top on purpose.

The first-batch limit alone must not trigger that fallback. A player with exactly 8 friends may have scrolled a little, and a change to one friend leaves the count at 8. Here `list.Count >= _beginIndex` holds, so the place is kept. If nothing is visible, because the list was empty or missing before, `_beginIndex` is 0 and there is no place to keep, so the rebuild starts from the top.

Growth needs its own care. With all 20 rows revealed, the reveal is finished and `beginInit` is probably false by then. When a 21st friend arrives, `actCount` is 20 and the new row is bound but hidden. Without further action it would wait for another drag, although the player has already dragged. More than eight visible rows can only come from a drag, so in that case I set `beginInit` again and let the reveal continue from row 20. A player with 8 friends who gains a ninth still has to drag, as after opening the window.

The rebuild should also stop hiding everything before binding. `clearList` at the start would switch each visible row off and on again during a refresh that is meant to be unobtrusive. The binding loop already sets the active state of every row that has a friend, so only leftover pool rows beyond the new count need hiding. `clearList` becomes the special case that starts at index 0, and both uses share one helper. When the friend list is null, every row is still hidden, as today, and the count text is not touched.

Closing is the other place where reveal state outlives its use. `HandleBeforeCloseView` hides the rows but leaves `beginInit` as it was. If the player closes the window in the middle of a reveal, the next opening shows eight rows and then probably goes on revealing without any drag. Now that `_beginIndex` also answers whether there is a place to keep, stale values matter more. Closing therefore clears both fields, and so does a rebuild that finds no list.

This keeps the scroll position by row index and does not follow a particular friend. If a friend above the visible area is removed, the rows below move up by one. Following a friend would need a stable identifier from `PRelationInfo` and a rule for when that friend disappears. That is a larger feature, and losing one row of position is far milder than a jump to the top.

A test should pin down the visible row count and the scroll position after code 1. With 16 of 20 visible, an unchanged count must leave 16 visible and the view unmoved. Going from 20 revealed to 21 must reveal the last row without a drag, and 12 visible falling to 9 must leave exactly 9 visible with the view inside the content. A drop to 6 must return to the top, a direct `updateList` call must still show eight of 20 from the top, and closing during a reveal must leave the next opening waiting for a drag. The scroll checks need a running scene, because they depend on NGUI's layout.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's friend list and friend count inside the friends window. updateList runs on
- * open and whenever FriendMode raises code 1. It binds a pooled row to every friend but makes only
- * the first eight active. Once the player drags the scroll view, Update reveals two more rows
- * every 0.3 seconds until all are shown, with _beginIndex marking the next row to reveal. Closing
- * the view hides every row.
+ * open: it binds a pooled row to every friend, makes only the first eight active and scrolls to
+ * the top. Once the player drags the scroll view, Update reveals two more rows every 0.3 seconds
+ * until all are shown, with _beginIndex marking the next row to reveal. When FriendMode raises
+ * code 1, refreshList binds the new data but keeps the revealed rows and the scroll position.
+ * Closing the view hides every row and ends the reveal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class MyFriendListView : BaseView<MyFriendListView>
     {
+        /// <summary>
+        /// Number of rows shown before the player has dragged the list.
+        /// </summary>
+        private const int InitialRowCount = 8;
+
         private List<FriendListItem> friendGoList;
 
         private UIScrollView scrollView;
@@ -26,7 +32,8 @@
         private UILabel noFriendTips;
         /// <summary>
         /// Set by the first drag and kept true until Update has revealed every row, so later drags
-        /// are not needed.
+        /// are not needed. A refresh sets it again when friends are added after rows have been
+        /// revealed.
         /// </summary>
         private bool beginInit = false;
 
@@ -52,7 +59,7 @@
             btnGotoAdd = FindInChild<Button>("btn_goToAdd");
             txtCount = FindInChild<UILabel>("txtCount");
             noFriendTips = FindInChild<UILabel>("noFriendTips");
-            grid.onReposition += scrollView.ResetPosition;
+            grid.onReposition += OnGridReposition;
 
             noFriendTips.SetActive(false);
             initLabel();
@@ -71,6 +78,9 @@
         {
             clearList();
 
+            // The next opening waits for its own drag instead of resuming this reveal.
+            resetReveal();
+
             base.HandleBeforeCloseView();
         }
 
@@ -81,9 +91,16 @@
         /// </summary>
         private float _beginTime = 0;
         /// <summary>
-        /// Index of the next hidden row; updateList sets it to the number of rows shown up front.
+        /// Index of the next hidden row, which is also the number of rows shown; 0 while no row is
+        /// shown.
         /// </summary>
         private int _beginIndex = 0;
+        /// <summary>
+        /// True from a rebuild at the top until the grid has been laid out, which can happen in a
+        /// later frame.
+        /// </summary>
+        private bool _resetScroll = true;
+
         public override void Update()
         {
             // Example with 20 friends: eight rows start visible. After a drag, each 0.3 s step
@@ -164,20 +181,52 @@
         public void FriendDataUpdated(object sender, int code)
         {
             // Only FriendMode's code 1, the friend list, is handled here.
+            // The player may be reading the list, so the refresh keeps the current place.
             if (sender == Singleton<FriendMode>.Instance && code == 1)
             {
-                updateList();
-            }
-
-        }
-
-
+                refreshList();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Builds the list from the top: the first rows are shown and the scroll view goes back to
+        /// its start.
+        /// </summary>
         public void updateList()
         {
-            clearList();
+            rebuildList(false);
+        }
+
+        /// <summary>
+        /// Shows changed friend data without moving the player, as long as there is a place to keep.
+        /// </summary>
+        private void refreshList()
+        {
+            rebuildList(canKeepPlace());
+        }
+
+        private bool canKeepPlace()
+        {
+            List<PCustomDataType.PRelationInfo> list = Singleton<FriendMode>.Instance.friendsList;
+            if (list == null || _beginIndex == 0)
+                return false;
+
+            // A list that shrinks into the first batch may no longer fill the view, so it starts
+            // from the top again.
+            return list.Count >= _beginIndex || list.Count > InitialRowCount;
+        }
+
+        private void rebuildList(bool keepPlace)
+        {
             List<PCustomDataType.PRelationInfo> list = Singleton<FriendMode>.Instance.friendsList;
             if (list == null)
+            {
+                clearList();
+                resetReveal();
                 return;
+            }
 
 
             // The count is wrapped in NGUI colour markup and followed by a localized word.
@@ -185,13 +234,23 @@
             noFriendTips.SetActive(list.Count <= 0);
 
             int countTempItems = list.Count;
-            // At most eight rows are active after a rebuild; the rest are bound but hidden until
-            // Update reveals them.
-            int firstCount = Mathf.Min(countTempItems, 8);
-            int actCount = firstCount;
-
-            // A rebuild during a reveal restarts it from the rows just shown, since this resets
-            // the next index to reveal.
+            // A rebuild from the top shows at most eight rows; one that keeps the place also shows
+            // every row revealed so far. The rest are bound but hidden until Update reveals them.
+            int firstCount = InitialRowCount;
+            if (keepPlace)
+            {
+                firstCount = Mathf.Max(_beginIndex, InitialRowCount);
+            }
+            int actCount = Mathf.Min(countTempItems, firstCount);
+
+            // More than eight rows are shown only after a drag, so friends added since then are
+            // revealed without waiting for another one.
+            if (keepPlace && _beginIndex > InitialRowCount && actCount < countTempItems)
+            {
+                beginInit = true;
+            }
+
+            // The reveal continues after the rows shown here.
             _beginIndex = actCount;
 
             for (int i = 0; i < countTempItems; i++)
@@ -199,16 +258,52 @@
                 VisibleFriendItem(list[i], i, i < actCount);
             }
 
-            scrollView.ResetPosition();
+            // Rows left over from a longer list stay in the pool, hidden.
+            hideRowsFrom(countTempItems);
+
+            if (!keepPlace)
+            {
+                _resetScroll = true;
+                scrollView.ResetPosition();
+            }
             grid.Reposition();
         }
 
         private void clearList()
         {
-            foreach (FriendListItem item in friendGoList)
-            {
-                item.gameObject.SetActive(false);
-            }
+            hideRowsFrom(0);
+        }
+
+        private void hideRowsFrom(int start)
+        {
+            for (int i = start; i < friendGoList.Count; i++)
+            {
+                friendGoList[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void resetReveal()
+        {
+            beginInit = false;
+            _beginIndex = 0;
+        }
+
+        /// <summary>
+        /// Runs after each grid layout. Goes to the top after a rebuild from the top; otherwise it
+        /// leaves the scroll position alone unless the view lies outside the content.
+        /// </summary>
+        private void OnGridReposition()
+        {
+            if (_resetScroll)
+            {
+                _resetScroll = false;
+                scrollView.ResetPosition();
+                return;
+            }
+
+            // The set of shown rows may have changed, so the bounds are recalculated first.
+            scrollView.UpdateScrollbars(true);
+            scrollView.RestrictWithinBounds(true);
         }
 
         private void onGotoAddClick(GameObject go)
